A player deciding where to move wants to know what the character could hit from the new cell. Today the tactical view works out the ability overlay, its outline and the targets along an attack line only from where the character already stands. Let derived views ask for all three from any chosen cell, and also for the list of opponents the current ability would reach from there. Cells where the character could not stand, because they are blocked, off the map or held by another living character, should yield nothing. Existing calls must keep their present results.

The three calculations that describe an attack all tie themselves to the place the acting entity occupies now. `FillAbilityZone` and `FillEdgeOfAbility` read `obj.orthoPosition.ToPoint()` each time they need a starting cell, and `GetPotentialTargetInAttackLine` sets `sourcePoint` from `source.cacheInfo.data.Position`. None of them accepts a starting cell, so a derived view has no way to ask what the same character could do from somewhere else.

The pieces underneath are already more flexible than that. `GetCurrentAbilityZone` has a `startingPoint` parameter, `GetImpactZone` takes a source and a target point, and `GetCoverZone` is handed its starting point. The limitation sits only in the methods that call them and always pass the current position. So the work is to carry a chosen cell through those callers, with no new geometry.

I give each calculation a companion that takes the cell explicitly: `FillAbilityZoneFrom`, `FillEdgeOfAbilityFrom` and `GetPotentialTargetInAttackLineFrom`. The existing methods keep their signatures and pass on the position they use today. I do not want to add a parameter to the existing ones, because two of them are virtual, and an override in a derived class would stop compiling if the base signature changed.

Another option is to store a planned position on the view and let every calculation read it. I reject that. Such state outlives the hover that set it, and a real attack resolved while it is still set would be computed from a cell the character never reached. An explicit argument lasts for one call and cannot leak into the next.

It matters that the two kinds of method start from different sources. The overlays use the displayed position, while the attack line uses the data position, and the two probably drift apart while a move is being animated. I keep each wrapper on its own source. Merging them would look tidier, but it could change what an existing call returns in the middle of a movement.

Both overlay methods contain the same branch: the impact zone when `isImpactZone` is set, otherwise the use zone. Since both branches now need the chosen cell, I move the choice into `GetAbilityZoneFrom` so that the fill and its outline cannot disagree about the zone. In the impact case the cell serves as source and target at once, just as the current position does now.

A chosen cell brings a question that the current position never raises, which is whether the character could stand there at all. `CanActFrom` answers it. It accepts the entity's displayed cell and its data cell straight away, then refuses a cell whose state is `Unused` or `Obstacle`, and finally refuses a cell where `GetPlaycardByPoint` finds somebody other than the entity itself. The first test is what protects existing calls: each wrapper passes one of those two positions, so the new check can never empty a result that is produced today.

For cells beyond the grid I rely on `GetCellState` answering `Unused`, so no separate bounds test is needed. `GetPlaycardByPoint` deals with living playcards, as far as I know, so a body on the ground should not block a plan. Other objects that fill a cell are refused only if the grid marks them as an obstacle, and that has to be checked against how the map is populated. Reachability is deliberately left out: whether the character has the points to walk there is a movement question, and the caller can combine the two answers.

Take a character on (2, 3) whose player is considering (5, 3). At present `FillAbilityZone` builds the zone around (2, 3), removes (2, 3) from it and computes cover from (2, 3), and there is nothing the caller can pass to alter that. With `FillAbilityZoneFrom` and an origin of (5, 3), the zone is built around (5, 3), that cell is the one removed, and cover is traced from it as well. If (2, 3) lies within the new zone it stays in, which is right, because the character would have left it.

The attack line needs a second correction that is easy to miss. Its comparer orders targets by squared distance, but it subtracts `source.cacheInfo.data.Position` again and ignores `sourcePoint`. Suppose the source is on (2, 3), the origin is (9, 3), and opponents stand on (4, 3) and (7, 3). Measured from the source, the squared distances are 4 and 25, so (4, 3) comes first. Measured from the origin they are 25 and 4, so (7, 3) has to come first. Changing only the start of the line would put the targets in the wrong order, so the comparer uses `sourcePoint` on both sides. For the existing method the two are the same point and the order does not move.

The overlay shows cells, but planning also needs to know who is standing in them. `GetPotentialTargetsFrom` takes the use zone from the chosen cell, collects the entities in it, and keeps those of another team that pass the ability template's `CheckTarget`. It returns an empty list when no ability is selected or the cell is refused. Like the line query it is about opponents only, so an ability aimed at allies gives an empty list here.

One limit remains. The `AbilityContext` is built from the source's real data, so a `CheckTarget` rule that measures distance from the actor would still see the actual position. The zone already restricts the range from the chosen cell, so this is probably harmless for ordinary attacks, but the rules behind the templates still have to be checked. Forging a position in the component would be worse, since that is live game data.

As for callers, `TacticalViewInstance` calls `FillEdgeOfAbility(entity, true, data)` and `FillAbilityZone(obj, showImpactZone, updateData)`, and both calls compile and behave as they do now. An override of `FillAbilityZone` there would also keep working. Using the new queries while the player hovers over a cell belongs to that derived view and can follow separately; this class only has to make the answers available.

A test should pin down that each existing method gives the same result as its companion called with the entity's own position. It should also cover the (9, 3) ordering case, a chosen cell that leaves the old cell in the zone, and refusal for a cell off the map, an obstacle and a cell held by another living character. In the refused cases the overlay dictionary must come back untouched and the target lists must be empty. A last case should confirm that a missing current ability still logs its error in `FillAbilityZoneFrom`, because that check runs before the cell is examined.

@@ -448,24 +448,30 @@
 
         protected virtual void FillAbilityZone(IDynamicObject obj, bool isImpactZone, Dictionary<Vector3, VisualGridData> data)
         {
+            FillAbilityZoneFrom(obj, obj.orthoPosition.ToPoint(), isImpactZone, data);
+        }
+
+        /// <summary>
+        /// Fill the zone of the current ability as if the entity stood on the origin.
+        /// Nothing is filled if the entity could not stand there.
+        /// </summary>
+        protected virtual void FillAbilityZoneFrom(IDynamicObject obj, Point origin, bool isImpactZone, Dictionary<Vector3, VisualGridData> data)
+        {
             if (obj.abilities.Current == null)
             {
                 Log.Error("Current ability is null");
                 return;
             }
 
-            HashSet<Point> zone;
-            if (isImpactZone)
-            {
-                zone = GetImpactZone(obj.orthoPosition.ToPoint(), obj.orthoPosition.ToPoint(), obj.abilities.Current);
-            }
-            else
-            {
-                zone = GetCurrentAbilityZone(obj, obj.orthoPosition.ToPoint());
-            }
-            zone.Remove(obj.orthoPosition.ToPoint());
-
-            HashSet<Point> cover = GetCoverZone(zone, obj.orthoPosition.ToPoint());
+            if (!CanActFrom(obj, origin))
+            {
+                return;
+            }
+
+            HashSet<Point> zone = GetAbilityZoneFrom(obj, origin, isImpactZone);
+            zone.Remove(origin);
+
+            HashSet<Point> cover = GetCoverZone(zone, origin);
 
             var impactZone = new HashSet<Point>(zone);
             impactZone.ExceptWith(cover);
@@ -506,15 +512,21 @@
 
         protected void FillEdgeOfAbility(IDynamicObject obj, bool isImpactZone, Dictionary<Vector3, VisualGridData> data)
         {
-            HashSet<Point> zone;
-            if (isImpactZone)
-            {
-                zone = GetImpactZone(obj.orthoPosition.ToPoint(), obj.orthoPosition.ToPoint(), obj.abilities.Current);
-            }
-            else
-            {
-                zone = GetCurrentAbilityZone(obj, obj.orthoPosition.ToPoint());
-            }
+            FillEdgeOfAbilityFrom(obj, obj.orthoPosition.ToPoint(), isImpactZone, data);
+        }
+
+        /// <summary>
+        /// Fill the outline of the current ability zone as if the entity stood on the origin.
+        /// Nothing is filled if the entity could not stand there.
+        /// </summary>
+        protected void FillEdgeOfAbilityFrom(IDynamicObject obj, Point origin, bool isImpactZone, Dictionary<Vector3, VisualGridData> data)
+        {
+            if (!CanActFrom(obj, origin))
+            {
+                return;
+            }
+
+            HashSet<Point> zone = GetAbilityZoneFrom(obj, origin, isImpactZone);
 
             int inverseClause = TileMath.IsInverseWorld ? -1 : 1;
             
@@ -580,6 +592,40 @@
         public virtual WeaponModificationTemplate GetWeaponModificationTemplate(string templateId)
         {
             return tacticalGame.GameData.GetWeaponModificationTemplate(templateId);
+        }
+
+        /// <summary>
+        /// Check if the entity stands on the origin or could stand there:
+        /// the cell is on the map, is not blocked and is not held by another living character.
+        /// </summary>
+        public virtual bool CanActFrom(IDynamicObject obj, Point origin)
+        {
+            if (origin == obj.orthoPosition.ToPoint() || origin == (Point)obj.cacheInfo.data.Position)
+            {
+                return true;
+            }
+
+            CellState state = GetCellState(origin);
+            if (state == CellState.Unused || state == CellState.Obstacle)
+            {
+                return false;
+            }
+
+            ICharacter occupant = GetPlaycardByPoint(origin);
+            return occupant == null || occupant == obj;
+        }
+
+        /// <summary>
+        /// Impact zone or use zone of the current ability, counted from the origin.
+        /// </summary>
+        private HashSet<Point> GetAbilityZoneFrom(IDynamicObject obj, Point origin, bool isImpactZone)
+        {
+            if (isImpactZone)
+            {
+                return GetImpactZone(origin, origin, obj.abilities.Current);
+            }
+
+            return GetCurrentAbilityZone(obj, origin);
         }
 
         protected virtual HashSet<Point> GetCurrentAbilityZone(IDynamicObject obj, Point startingPoint)
@@ -725,11 +771,23 @@
 
         public virtual List<IDynamicObject> GetPotentialTargetInAttackLine(IDynamicObject source, Point targetOrthoPosition)
         {
+            return GetPotentialTargetInAttackLineFrom(source, source.cacheInfo.data.Position, targetOrthoPosition);
+        }
+
+        /// <summary>
+        /// Targets along the attack line as if the source stood on the source point, nearest to that point first.
+        /// The list is empty if the source could not stand there.
+        /// </summary>
+        public virtual List<IDynamicObject> GetPotentialTargetInAttackLineFrom(IDynamicObject source, Point sourcePoint, Point targetOrthoPosition)
+        {
+            if (!CanActFrom(source, sourcePoint))
+            {
+                return new List<IDynamicObject>();
+            }
+
             var grid = gridData.GetMoveGraph();
             var sourceAbility = source.abilities.Current;
             var sourceAbilityTemplate = source.abilities.CurrentTemplate;
-
-            Point sourcePoint = source.cacheInfo.data.Position;
       
             Point rayDirection = targetOrthoPosition - sourcePoint;
             float angle = (sourcePoint == targetOrthoPosition) ?
@@ -783,9 +841,9 @@
             
             targets.Sort((x, y) =>
             {
-                var xv = x.cacheInfo.data.Position.ToPoint() - source.cacheInfo.data.Position.ToPoint();
+                var xv = x.cacheInfo.data.Position.ToPoint() - sourcePoint;
                 var xdist = xv.GetSqrMagnitude();
-                var yv = y.cacheInfo.data.Position.ToPoint() - source.cacheInfo.data.Position;
+                var yv = y.cacheInfo.data.Position.ToPoint() - sourcePoint;
                 var ydist = yv.GetSqrMagnitude();
                 return xdist.CompareTo(ydist);
             });
@@ -840,6 +898,28 @@
         public virtual List<IDynamicObject> GetEntitiesInZone(HashSet<Point> zone)
         {
             return allEntities.Where(i => i.Value != null && zone.Contains(i.Value.orthoPosition.ToPoint())).Select(v => v.Value).ToList();
+        }
+
+        /// <summary>
+        /// Opponents that the current ability of the source would reach from the origin.
+        /// The list is empty if there is no current ability or the source could not stand there.
+        /// </summary>
+        public virtual List<IDynamicObject> GetPotentialTargetsFrom(IDynamicObject source, Point origin)
+        {
+            Ability ability = source.abilities.Current;
+
+            if (ability == null || !CanActFrom(source, origin))
+            {
+                return new List<IDynamicObject>();
+            }
+
+            AbilityTemplate template = source.abilities.CurrentTemplate;
+            AbilityContext context = new AbilityContext(ability, template, source.cacheInfo.data);
+            HashSet<Point> zone = GetCurrentAbilityZone(source, origin);
+
+            return GetEntitiesInZone(zone)
+                .Where(e => e.teamId != source.teamId && template.CheckTarget(context, e.cacheInfo.data))
+                .ToList();
         }
 
         protected virtual SequenceOfAction SwapWeapon(string sourceID, string weaponTemplateId)
